In GoTweenPositionUILoop, the choice between scaled and unscaled time is written out separately for the initial delay and the looping motion, and its comment wrongly calls the flag inverted. Have that rule stated once, described correctly, so the two phases cannot drift apart. Timing must stay the same.

The Tween coroutine advances t in two loops, one that waits for the delay and one that moves the element over Duration. Both spell out the same conditional on UseScaledTime to pick Time.deltaTime or Time.unscaledDeltaTime. Nothing ties the two copies together, so a later change to the clock could reach one and miss the other, and the wait would then run on a different time base from the motion. The comment above the first copy makes this worse: it says the flag reads inverted from its name, yet true selects scaled time, exactly as the name says. Someone trusting that remark could flip one of the conditionals.

I put the choice into a private property, DeltaTime, next to Position, which already uses the same get-block style. Reading the step once into a local at the top of the coroutine would be shorter, but wrong: the frame time differs on every frame, and the present loops also pick up a change of UseScaledTime while they run. A property evaluated at each step keeps both behaviours. Merging the two loops is not worth it, since only the second one goes on to compute sampleT.

Take a frame where Time.deltaTime is 0.01 and Time.unscaledDeltaTime is 0.02, with t at 0.30. Today t becomes 0.31 with UseScaledTime on and 0.32 with it off, in either loop. With the property the sums are identical. If the game is paused and Time.deltaTime is 0, scaled mode holds t still in both loops, before and after, while unscaled mode keeps advancing.

UseScaledTime keeps its name and meaning, so values set on existing objects still hold, and the new member is private, so callers notice nothing. The misleading comment goes away and the property's summary states the rule correctly. A play mode test should pin down that, with the time scale at zero, the delay and the motion both stand still when the flag is on and both progress when it is off.

@@ -105,6 +105,16 @@
     }
 
     /// <summary>
+    /// Time step of the current frame, shared by the delay and the motion. Scaled when
+    /// UseScaledTime is on, unscaled otherwise. Read it every frame, so that changing the flag
+    /// takes effect while the tween runs.
+    /// </summary>
+    private float DeltaTime
+    {
+        get { return UseScaledTime ? Time.deltaTime : Time.unscaledDeltaTime; }
+    }
+
+    /// <summary>
     /// Performs the tween over the duration given.
     /// </summary>
     /// <returns></returns>
@@ -122,9 +132,7 @@
         float delay = InitialDelay*(IsDelayRelativeToDuration ? Duration : 1f);
         while (t < delay)
         {
-            // The flag reads inverted from its name: true uses scaled Time.deltaTime and false
-            // uses unscaled time.
-            t += UseScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+            t += DeltaTime;
             yield return null;
         }
 
@@ -134,7 +142,7 @@
         {
             while (t < Duration)
             {
-                t += UseScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+                t += DeltaTime;
                 // Can exceed 1 on the last frame of a pass, for example t 1.02 with Duration 1
                 // gives 1.02.
                 float sampleT = t/Duration;
